The status-to-text conversion hides its whole mapping two levels deep, inside a type check, while the answer for values that are not a configuration status sits alone at the very end. The method should read in order, with unsupported input dealt with up front and the status texts following at a shallower level. Every input must keep giving exactly the result or exception it gives today.

Convert answers two separate questions: whether the value is a ConfigurationStatus at all, and if so which text belongs to it. Today the first question wraps the second. The entire switch lives inside the if on the type pattern, so each case is indented one step further than it needs to be. The comment about anything else returning DoNothing stands above the if, yet the return it describes only appears after the last case and two closing braces. A reader has to scroll past every status to confirm what happens to a foreign value.

I turn the type check around and return Binding.DoNothing straight away when the value is not a ConfigurationStatus. The comment then sits directly above the behaviour it explains, and the switch becomes the plain remainder of the method. The pattern variable status stays in scope after a negated check in an if statement, and it is definitely assigned there because the other branch returns, so no cast or extra local is needed.

I considered three other shapes. A static dictionary from status to text would be shorter, but it would read the Resources properties once, when it is built, and those strings probably depend on the current UI culture; reading them inside the cases keeps the lookup at conversion time. Switching directly on value would also lose a level, but the exception for an unhandled status would then need its own type case next to a default returning DoNothing, which blurs two outcomes that should stay distinct. A switch expression would be compact too, but it needs a newer language version than the pattern matching used here, and whether the project allows that still has to be checked.

The outcomes do not move. ConfigurationStatus.Loading matches the type check now and reaches string.Empty; afterwards it passes the guard and reaches the same string.Empty. A null value fails the type pattern now and falls through to DoNothing; afterwards it gets DoNothing from the guard, and so does a plain string such as "Ok", since neither is a ConfigurationStatus. A number cast to ConfigurationStatus that matches no member still lands in default and throws ArgumentOutOfRangeException with nameof(value). Because every case returns or throws, nothing is needed after the switch.

The remarks on the individual cases remain true and travel with them: the borrowed search-status and device-status texts, the difference between an empty string and DoNothing, and the reminder that a new enum member needs a case. A test should pin the text for each status, the empty string for both Unknown and Loading, DoNothing for null and for an object of another type, and the exception for an undefined status. Those same checks should hold before and after, which is the best evidence that only the layout of the logic differs.

@@ -22,41 +22,41 @@
         {
             // Only ConfigurationStatus values are turned into text; anything else returns
             // DoNothing.
-            if (value is ConfigurationStatus status)
+            if (!(value is ConfigurationStatus status))
             {
-                switch (status)
-                {
-                    case ConfigurationStatus.Ok:
-                        return Resources.ConfigurationStatus_Ok;
-
-                    // This state reuses the search-status resource text.
-                    case ConfigurationStatus.InvalidCredentials:
-                        return Resources.SearchStatus_InvalidCredentials;
-
-                    case ConfigurationStatus.ConfigurationError:
-                        return Resources.ConfigurationStatus_ConfigurationError;
-
-                    // These states clear the text with an empty string, whereas DoNothing would
-                    // leave the old text in place.
-                    case ConfigurationStatus.Unknown:
-                    case ConfigurationStatus.Loading:
-                        return string.Empty;
-
-                    // The general Error state uses the communication-error text taken from the
-                    // device-status resources.
-                    case ConfigurationStatus.Error:
-                        return Resources.DeviceStatus_CommunicationError;
-
-                    case ConfigurationStatus.NoContact:
-                        return Resources.SearchStatus_NoContact;
-
-                    // Any status without a case throws, so a new enum member must be added here.
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(value));
-                }
+                return System.Windows.Data.Binding.DoNothing;
             }
 
-            return System.Windows.Data.Binding.DoNothing;
+            switch (status)
+            {
+                case ConfigurationStatus.Ok:
+                    return Resources.ConfigurationStatus_Ok;
+
+                // This state reuses the search-status resource text.
+                case ConfigurationStatus.InvalidCredentials:
+                    return Resources.SearchStatus_InvalidCredentials;
+
+                case ConfigurationStatus.ConfigurationError:
+                    return Resources.ConfigurationStatus_ConfigurationError;
+
+                // These states clear the text with an empty string, whereas DoNothing would
+                // leave the old text in place.
+                case ConfigurationStatus.Unknown:
+                case ConfigurationStatus.Loading:
+                    return string.Empty;
+
+                // The general Error state uses the communication-error text taken from the
+                // device-status resources.
+                case ConfigurationStatus.Error:
+                    return Resources.DeviceStatus_CommunicationError;
+
+                case ConfigurationStatus.NoContact:
+                    return Resources.SearchStatus_NoContact;
+
+                // Any status without a case throws, so a new enum member must be added here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value));
+            }
         }
     }
 }
